When a handler's answer is too long for the plugin's reply buffer, it is cut at a fixed byte position. This can leave half of a multi-byte character at the end, which is invalid UTF-8. Shortened replies should always end on a whole character, so the plugin receives text it can decode.

FNSECallBack encodes handleResult as UTF-8 and takes count as the smaller of resultBytes.Length and repLen - 1. It then copies that many bytes and writes a zero at offset count. The arithmetic is right for the buffer size, but it treats every byte as a possible end of the text. In UTF-8, any character outside ASCII takes two to four bytes, so a cut at repLen - 1 can fall inside one. The plugin then gets a zero-terminated string whose last sequence is incomplete, and it will probably show a garbage character or reject the text.

Take "a€", which encodes to the four bytes 61 E2 82 AC, with repLen 4. Today count is 3, so the buffer holds 61 E2 82 and a zero at offset 3, which is not valid UTF-8. With the new rule, the byte at index 3 is AC, a continuation byte, so count steps back past 82 to index 1, where E2 starts the character. The buffer then holds 61 and a zero at offset 1. For "abcde" with repLen 4, both versions copy three bytes and put the zero at offset 3.

I prefer to adjust the cut on the encoded bytes. Shortening the string first would mean encoding repeatedly to find the length that fits, and it could split a surrogate pair. In the byte array, a continuation byte always has the form 10xxxxxx, so looking at the first byte that would be dropped is enough to tell whether the cut is clean. The check belongs in a small helper beside readString, which keeps the callback short.

If the whole answer fits, its full length must be returned before any byte is inspected, because indexing at the limit could otherwise run past the array. If even the first character does not fit, count becomes 0 and the plugin gets an empty string; repLen 1 gives the same result as it does now. A test should pin down an exact fit, an ASCII cut, and cuts at each position inside a three-byte and a four-byte character. It should also check that the zero directly follows the last copied byte. A base letter and a separate combining mark can still be parted, but the result remains valid UTF-8.

@@ -87,6 +87,22 @@
             return Encoding.UTF8.GetString(bt, 0, len);
         }
 
+        /// <summary>
+        /// Returns how many leading bytes of utf8 fit in limit without splitting a character;
+        /// for "a€" (4 bytes) and limit 3 the result is 1.
+        /// </summary>
+        private static int fitUtf8Length(byte[] utf8, int limit)
+        {
+            if (utf8.Length <= limit)
+                return utf8.Length;
+
+            int count = limit;
+            // A first dropped byte of the form 10xxxxxx means the cut is inside a character.
+            while (count > 0 && (utf8[count] & 0xC0) == 0x80)
+                count--;
+            return count;
+        }
+
         unsafe public void RegisterSEMessage(Func<System.String, System.String, System.String, System.String> callback)
         {
              _asyncMsgHandle = callback;
@@ -124,12 +140,12 @@
 
                 if (response != IntPtr.Zero && repLen > 0)
                 {
-                    // Copies as many UTF-8 bytes as fit in repLen, leaving room for a
+                    // Copies as many whole UTF-8 characters as fit in repLen, leaving room for a
                     // terminating zero.
                     byte[] resultBytes = Encoding.UTF8.GetBytes(handleResult);
-                    // Example: repLen 4 and a 5-byte result copy 3 bytes and put the zero at
+                    // Example: repLen 4 and the result "abcde" copy 3 bytes and put the zero at
                     // offset 3.
-                    int count = Math.Min(resultBytes.Length, repLen - 1);
+                    int count = fitUtf8Length(resultBytes, repLen - 1);
                     Marshal.Copy(resultBytes, 0, response, count);
                     Marshal.WriteByte(response, count, 0);
                 }
